When a setup row cannot be corroborated, the report does not say which condition was responsible. An identity mismatch gives the same sentence whether the machine, the snapshot BIOS or the value report is wrong. An unusable Windows signal is called "absent, ambiguous or unsupported", and an unusable candidate gets one fixed phrase. A VMX comparison also never says when hypervisor presence could not be read.

The explanations should name the actual cause and the values involved, listing every identity mismatch at once. Statuses, counts and the report's JSON shape must stay as they are. A reference manifest without a BIOS version should count as a mismatch, not a crash.

The report exists so that someone can decide what to check next, and its explanation strings are where that decision starts. At present several quite different failures produce identical text. The statuses are coarse on purpose and I want to keep them, because downstream readers may match on them. The explanation is free text and can carry the specific reason without disturbing anything else.

The identity gate is the worst case, because it blocks every row at once. MachineIdentityMatches returns a single bool built from four independent conditions: make plus model against the manifest device, snapshot BIOS against manifest BIOS, value report device against manifest device, and value report BIOS against manifest BIOS. Once those collapse into false, Evaluate can only offer one generic sentence, and the reader has to compare three input files by hand.

A concrete input shows the loss. Take a snapshot with make "AB C", model "x-1" and BIOS "1.07", and a manifest with device "ABCX1" and BIOS "1.08", with the value report copying the manifest. Today the detail reads "Machine identity / BIOS does not match the photographed reference; corroboration blocked." and stops. With the new lines that sentence stays as the opening and is followed by "Snapshot BIOS [1.07] is not the photographed BIOS [1.08]." The machine part passes, so it is not mentioned.

I collect all mismatches instead of returning the first one. A stale value report often differs in both device and BIOS, and naming one at a time would mean fixing an input, running again and finding the next. So the bool method becomes FindIdentityMismatches, which returns an array of sentences, and sameMachine is simply that array being empty. The two cannot drift apart, since the flag is derived from the list.

Evaluating every condition has one side effect to handle. The present method returns early when make and model fail, so manifest.BiosVersion.Trim() is never reached in that case. If I kept that call unguarded, a manifest with a null BIOS and a different device would start throwing where it reports a mismatch today. I use a null-conditional trim and treat a missing manifest BIOS as a mismatch outright. That also turns the existing exception, for a matching device with a null BIOS, into a blocked report. The explicit null check matters, because two null versions would otherwise compare as equal.

The comparison rules themselves stay put. Make and model still have to cover the whole normalized device with nothing after them, the snapshot BIOS is still compared trimmed and without regard to case, and the value report still has to match the manifest ordinally. The one split I introduce is that a make or model with no letters or digits gets its own sentence, since saying such a machine "is not the photographed device" would hide that the snapshot fields are unusable.

The processor signal has the same problem on a smaller scale. One condition tests for a length other than one, a status other than Available and a value that does not parse, and all of them share one message. A snapshot with two VirtualizationFirmwareEnabled entries needs a different response from one whose entry has status Unsupported. Under the new lines the first says the signal occurs 2 times in the snapshot, and the second says it has status [Unsupported], not [Available].

The hypervisor lookup is nearly a copy of the processor lookup, with the same provider and namespace filter and the same three usability tests written the other way round. If I added reasons in place I would have to write them twice. One helper, ReadBooleanSignal, takes a class and a property and returns either the parsed value or the problem, and both lookups go through it. I considered returning a tuple, but a small private record struct lets me document that exactly one of the two parts is filled.

The hypervisor result has a quieter gap. When HypervisorPresent is missing, duplicated or unreadable, the local stays null and question 193 goes on to a normal comparison. The result can then be IndependentSignalDisagrees with nothing to say that the usual guest check never took place. Blocking the row would change statuses and counts for snapshots that get a result today, which is more than is wanted. I keep the outcome and append a sentence that hypervisor presence is unknown, followed by the reason. When a decoded "Enabled" meets a signal of "True" and HypervisorPresent is absent, the row still agrees, but the text now carries that caveat.

That caveat belongs only to question 193. Hyper-Threading does not consult the hypervisor state, so for 197 I leave the state at its default, whose Problem is null, and nothing gets appended. This also drops a lookup whose result was never used for that question. Both lookups filter through the same predicate, so skipping one does not alter which malformed signals would surface. I do not add the caveat to CandidateValueUnavailable rows either, because no comparison takes place there.

The candidate branch has two distinct causes as well: the row's evidence status is not one of the two accepted ones, or the decoded value is not exactly "Enabled" or "Disabled". The present text speaks of "a live runtime read", which is misleading, since OfflineBindingUnverified is accepted alongside LiveValue. The new text names the offending status first, because an unacceptable status makes the decoded value irrelevant. Otherwise it says that there is no decoded value, or quotes the one that is there. A decoded "Auto" on a LiveValue row, for instance, gives "Decoded value [Auto] is neither Enabled nor Disabled."

I put quoted values in square brackets, not apostrophes. The report is serialized with the default JSON encoder, which escapes apostrophes into unicode sequences and would make the saved file harder to read. Brackets pass through untouched and also make stray spaces visible, which matters for the exact value report comparison. I considered adding structured reason fields or per-cause counts, but that would change the JSON shape, and the goal is only to make the explanations specific.

The calling code loads a snapshot, evaluates it and saves the result, so it needs no change: the signatures and record parameters it relies on stay as they are. What does change for a consumer is the wording. Anything that compares an explanation as a whole string would notice, and that still has to be checked. The identity sentence at least keeps its old text as a prefix.

Tests should pin down each cause separately: one case per identity condition, plus one where two fail and both sentences appear, and a manifest with a null BIOS that yields a mismatch. For signals I would cover absent, duplicated, wrong status, empty value and unparseable value, asserting that the status is IndependentSignalUnavailable in every case. The hypervisor cases should assert that an unreadable state leaves the agreement or disagreement count unchanged and adds the caveat for 193 but never for 197.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// ValueEvidenceStatus and IfrCandidateValue copy the source row's Status and DecodedValue, while
-/// Status holds the corroboration outcome set by Evaluate.
+/// Status holds the corroboration outcome set by Evaluate. Explanation names the condition that
+/// led to that outcome, including the offending signal, status or value where there is one.
 /// </summary>
 internal sealed record SetupIndependentCorroborationRow(
     string Menu, string Prompt, ushort? QuestionId, string ValueEvidenceStatus, string? IfrCandidateValue,
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Expected is the row count, and Unavailable counts every row that neither agrees nor disagrees,
-/// so the three counts always sum to Expected.
+/// so the three counts always sum to Expected. On a mismatch, MachineIdentityDetail lists every
+/// identity condition that failed, not only the first.
 /// </summary>
 internal sealed record SetupIndependentCorroborationReport(
     bool MachineIdentityMatches, string MachineIdentityDetail, int Expected, int CandidateAgreements,
@@ -33,6 +35,14 @@
     private const string ProcessorClass = "Win32_Processor";
     private const string VirtualizationProperty = "VirtualizationFirmwareEnabled";
     private const string LogicalProcessorProperty = "LogicalProcessorsExceedCores";
+    private const string ComputerSystemClass = "Win32_ComputerSystem";
+    private const string HypervisorProperty = "HypervisorPresent";
+
+    /// <summary>
+    /// Result of reading one signal: Active is set when it is usable, otherwise Problem says why
+    /// it is not. The default value stands for a signal that was not needed.
+    /// </summary>
+    private readonly record struct BooleanSignal(bool? Active, string? Problem);
 
     public static SetupIndependentSnapshot Load(string path)
     {
@@ -52,9 +62,10 @@
         ArgumentNullException.ThrowIfNull(values);
         ArgumentNullException.ThrowIfNull(independent);
         // One identity result gates every row: on mismatch, no signal is consulted and each row
-        // gets IdentityMismatch.
-        bool sameMachine = MachineIdentityMatches(manifest, values, independent);
-        string identityDetail = sameMachine ? "Machine manufacturer, model and BIOS match the photographed reference manifest." : "Machine identity / BIOS does not match the photographed reference; corroboration blocked.";
+        // gets IdentityMismatch with the full list of failed conditions.
+        string[] mismatches = FindIdentityMismatches(manifest, values, independent);
+        bool sameMachine = mismatches.Length == 0;
+        string identityDetail = sameMachine ? "Machine manufacturer, model and BIOS match the photographed reference manifest." : "Machine identity / BIOS does not match the photographed reference; corroboration blocked. " + string.Join(" ", mismatches);
         var rows = new List<SetupIndependentCorroborationRow>();
         foreach (SetupValueEvidenceRow row in values.Entries)
         {
@@ -68,25 +79,22 @@
             else if ((row.Menu == "CPU Configuration" && row.Prompt == "Intel (VMX) Virtualization Technology" && row.QuestionId == 193)
                      || (row.Menu == "CPU Configuration" && row.Prompt == "Hyper-Threading" && row.QuestionId == 197))
             {
-                // Provider, class and property match ordinally and the namespace ignores case;
-                // question 193 selects VirtualizationFirmwareEnabled and 197 selects
-                // LogicalProcessorsExceedCores. Duplicate matches give a length other than one and
-                // so count as unavailable.
-                SetupIndependentSignal[] signals = independent.Signals.Where(x => x.Provider == ProcessorProvider && x.Namespace.Equals(ProcessorNamespace, StringComparison.OrdinalIgnoreCase) && x.ClassName == ProcessorClass && x.Property == (row.QuestionId == 193 ? VirtualizationProperty : LogicalProcessorProperty)).ToArray();
-                bool? hypervisor = null;
-                SetupIndependentSignal[] hypervisorSignals = independent.Signals.Where(x => x.Provider == ProcessorProvider && x.Namespace.Equals(ProcessorNamespace, StringComparison.OrdinalIgnoreCase) && x.ClassName == "Win32_ComputerSystem" && x.Property == "HypervisorPresent").ToArray();
-                // Hypervisor stays null unless exactly one Available HypervisorPresent signal
-                // parses as a bool, such as "True"; null or false lets question 193 continue.
-                if (hypervisorSignals.Length == 1 && hypervisorSignals[0].Status == "Available" && bool.TryParse(hypervisorSignals[0].Value, out bool parsedHypervisor)) hypervisor = parsedHypervisor;
+                // Question 193 selects VirtualizationFirmwareEnabled and 197 selects
+                // LogicalProcessorsExceedCores.
+                BooleanSignal processor = ReadBooleanSignal(independent, ProcessorClass, row.QuestionId == 193 ? VirtualizationProperty : LogicalProcessorProperty);
+                // Only question 193 depends on the hypervisor state. Null or false lets it
+                // continue, but an unreadable state is mentioned next to the comparison result.
+                BooleanSignal hypervisorState = row.QuestionId == 193 ? ReadBooleanSignal(independent, ComputerSystemClass, HypervisorProperty) : default;
+                bool? hypervisor = hypervisorState.Active;
                 if (row.QuestionId == 193 && hypervisor == true)
                 {
                     status = "IndependentSignalUnavailable"; detail = "Windows reports an active hypervisor; guest-visible VMX capability cannot corroborate or contradict the physical BIOS setting.";
                 }
-                else if (signals.Length != 1 || signals[0].Status != "Available" || !bool.TryParse(signals[0].Value, out bool active))
+                else if (processor.Active is not bool active)
                 {
                     // Reached when the processor signal is missing, duplicated, not Available, or
-                    // not parseable as a bool.
-                    status = "IndependentSignalUnavailable"; detail = "Windows processor capability signal is absent, ambiguous or unsupported.";
+                    // not parseable as a bool; Problem says which of these applies.
+                    status = "IndependentSignalUnavailable"; detail = "Windows processor capability signal is unusable. " + processor.Problem;
                 }
                 else if (row.QuestionId == 197 && !active)
                 {
@@ -103,7 +111,7 @@
                     // of exactly "Enabled" or "Disabled".
                     if (row.Status is not ("OfflineBindingUnverified" or "LiveValue") || row.DecodedValue is not ("Enabled" or "Disabled"))
                     {
-                        status = "CandidateValueUnavailable"; detail = "No comparable decoded IFR candidate from a live runtime read.";
+                        status = "CandidateValueUnavailable"; detail = "No comparable decoded IFR candidate. " + DescribeUnusableCandidate(row);
                     }
                     else
                     {
@@ -112,6 +120,10 @@
                         bool agrees = string.Equals(row.DecodedValue, value, StringComparison.OrdinalIgnoreCase);
                         status = agrees ? "IndependentSignalAgrees" : "IndependentSignalDisagrees";
                         detail = agrees ? "Independent Windows CPU capability is consistent with the candidate EFI variable. This does NOT prove the IFR offset is the installed BIOS setting." : "Independent Windows CPU capability disagrees with the candidate EFI variable. Investigate without changing firmware; neither source automatically overrides the other.";
+                        // The outcome stands, but the reader must know the guest check was not
+                        // possible.
+                        if (hypervisorState.Problem != null)
+                            detail += " Hypervisor presence is unknown, so this VMX value may be guest-visible only. " + hypervisorState.Problem;
                     }
                 }
             }
@@ -121,17 +133,33 @@
         return new SetupIndependentCorroborationReport(sameMachine, identityDetail, entries.Length, entries.Count(x => x.Status == "IndependentSignalAgrees"), entries.Count(x => x.Status == "IndependentSignalDisagrees"), entries.Count(x => x.Status is not ("IndependentSignalAgrees" or "IndependentSignalDisagrees")), entries);
     }
 
-    private static bool MachineIdentityMatches(SetupPhotoManifest manifest, SetupValueEvidenceReport values, SetupIndependentSnapshot independent)
-    {
+    /// <summary>
+    /// Returns one sentence per failed identity condition; an empty array means that all three
+    /// inputs describe the same machine and BIOS.
+    /// </summary>
+    private static string[] FindIdentityMismatches(SetupPhotoManifest manifest, SetupValueEvidenceReport values, SetupIndependentSnapshot independent)
+    {
+        var mismatches = new List<string>();
         // Make and model come from the snapshot and are checked against the manifest's Device
         // string after normalization.
-        string manifestMake = NormalizeIdentity(independent.Manufacturer), manifestModel = NormalizeIdentity(independent.Model), observed = NormalizeIdentity(manifest.Device);
+        string make = NormalizeIdentity(independent.Manufacturer), model = NormalizeIdentity(independent.Model), observed = NormalizeIdentity(manifest.Device);
         // Device must be exactly make followed by model, with nothing after: make "AB C" and model
         // "x-1" require Device to normalize to "ABCX1". Empty normalized make or model fails.
-        if (manifestMake.Length == 0 || manifestModel.Length == 0 || !observed.StartsWith(manifestMake, StringComparison.Ordinal) || !observed.AsSpan(manifestMake.Length).SequenceEqual(manifestModel)) return false;
-        // The snapshot BIOS is compared trimmed and case-insensitively, while the value report
-        // must match the manifest's device and BIOS exactly.
-        return string.Equals(manifest.BiosVersion.Trim(), independent.BiosVersion?.Trim(), StringComparison.OrdinalIgnoreCase) && string.Equals(values.Device, manifest.Device, StringComparison.Ordinal) && string.Equals(values.BiosVersion, manifest.BiosVersion, StringComparison.Ordinal);
+        if (make.Length == 0 || model.Length == 0)
+            mismatches.Add("Snapshot manufacturer or model contains no letters or digits.");
+        else if (!observed.StartsWith(make, StringComparison.Ordinal) || !observed.AsSpan(make.Length).SequenceEqual(model))
+            mismatches.Add($"Snapshot machine [{independent.Manufacturer} {independent.Model}] is not the photographed device [{manifest.Device}].");
+        // The snapshot BIOS is compared trimmed and case-insensitively, and a manifest without a
+        // BIOS version never matches.
+        string? manifestBios = manifest.BiosVersion?.Trim();
+        if (manifestBios == null || !string.Equals(manifestBios, independent.BiosVersion?.Trim(), StringComparison.OrdinalIgnoreCase))
+            mismatches.Add($"Snapshot BIOS [{independent.BiosVersion}] is not the photographed BIOS [{manifest.BiosVersion}].");
+        // The value report must match the manifest's device and BIOS exactly.
+        if (!string.Equals(values.Device, manifest.Device, StringComparison.Ordinal))
+            mismatches.Add($"Value report device [{values.Device}] is not exactly [{manifest.Device}].");
+        if (!string.Equals(values.BiosVersion, manifest.BiosVersion, StringComparison.Ordinal))
+            mismatches.Add($"Value report BIOS [{values.BiosVersion}] is not exactly [{manifest.BiosVersion}].");
+        return mismatches.ToArray();
     }
 
     /// <summary>
@@ -139,6 +167,29 @@
     /// "ABC1".
     /// </summary>
     private static string NormalizeIdentity(string value) => new string((value ?? string.Empty).Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+
+    /// <summary>
+    /// Reads one Windows CIM signal as a bool. Provider, class and property match ordinally and
+    /// the namespace ignores case; only a single Available signal that parses gives a value.
+    /// </summary>
+    private static BooleanSignal ReadBooleanSignal(SetupIndependentSnapshot independent, string className, string property)
+    {
+        string name = className + "." + property;
+        SetupIndependentSignal[] signals = independent.Signals.Where(x => x.Provider == ProcessorProvider && x.Namespace.Equals(ProcessorNamespace, StringComparison.OrdinalIgnoreCase) && x.ClassName == className && x.Property == property).ToArray();
+        if (signals.Length == 0) return new BooleanSignal(null, $"{name} is absent from the snapshot.");
+        if (signals.Length > 1) return new BooleanSignal(null, $"{name} occurs {signals.Length} times in the snapshot.");
+        if (signals[0].Status != "Available") return new BooleanSignal(null, $"{name} has status [{signals[0].Status}], not [Available].");
+        if (bool.TryParse(signals[0].Value, out bool active)) return new BooleanSignal(active, null);
+        return new BooleanSignal(null, string.IsNullOrWhiteSpace(signals[0].Value) ? $"{name} carries no value." : $"{name} has value [{signals[0].Value}], which is neither True nor False.");
+    }
+
+    /// <summary>Says why a row's decoded value cannot be compared; the row status is judged first.</summary>
+    private static string DescribeUnusableCandidate(SetupValueEvidenceRow row)
+    {
+        if (row.Status is not ("OfflineBindingUnverified" or "LiveValue"))
+            return $"Value evidence status [{row.Status}] is neither OfflineBindingUnverified nor LiveValue.";
+        return string.IsNullOrWhiteSpace(row.DecodedValue) ? "The row has no decoded value." : $"Decoded value [{row.DecodedValue}] is neither Enabled nor Disabled.";
+    }
 
     public static void Save(SetupIndependentCorroborationReport report, string path)
     {
